On the return-goods page, each goods line squeezes its texts into two narrow rows, so a long name, specification or brand may not be readable in full. Let users read a line's complete text from that row's own context menu, without touching the delete action.

Each row of the list is a grid with two horizontal StackLayouts, one for 品名 with its companions and one for price, quantity, unit and amount. All the labels of a line share that one horizontal strip, so when the texts together are wider than the screen something has to give, probably by squeezing or cutting the later labels. The header comment describes a single context menu item, and that one deletes the line, so a row offers no way to read what did not fit.

I want a second item on the same menu that opens an alert with both lines. Letting the labels wrap or enlarging the row would change how every row looks, and the list's row height probably limits that anyway. Building the message from the row's bound object would mean repeating each label's format and converter here, and the two versions could drift apart. Reading Text from the labels already inside the two stacks avoids that: the alert says what the row says. The page's constructor already calls LoadDataTemplate, so nothing outside this template needs to change.

The texts have to be read when the item is clicked, not when the cell is built, because at that point no label has been added to the lower stack and a cell may later be bound to another row. A label can also be empty when its field has no value, so I skip empty texts instead of leaving double gaps. If the upper labels hold 螺丝, nothing and M8, today the menu can show none of it; afterwards the alert's first line is "螺丝 M8". If the lower labels hold A, B, C and D, its second line is "A B C D". A row whose labels are all empty gives an alert with just a line break, which is harmless.

The new item gets its own StyleId in the style of the delete item, so a UI test can find it. A test should open it on a row with a long 品名 and check that the whole name is in the alert, then check a row with a missing field, and finally confirm that deleting from the same menu still removes the line.

@@ -4,8 +4,10 @@
  * amount. A context menu item on every row passes the row's Guid as its command parameter to
  * MenuItem_删除商品行_Clicked. Converters are fetched by key through FindStaticResource, which searches
  * the page's resources before the application's.
+ * Another item on the same menu shows the full text of both lines in an alert.
  */
 using System;
+using System.Linq;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -90,6 +92,23 @@
                 StackLayout stackLayoutQ_售价_数量_售价 = new StackLayout() { Orientation = StackOrientation.Horizontal, };
                 Grid.SetRow(stackLayoutQ_售价_数量_售价, 1);
 
+                var menuItem_查看商品行 = new MenuItem
+                {
+                    StyleId = "MenuItem_查看商品行",
+                    Text = "查看商品行",
+                };
+                // The label texts are read on click, so the alert shows the row the cell is bound to
+                // at that moment, with the same formats and converters as the row itself.
+                menuItem_查看商品行.Clicked += async (sender, e) =>
+                {
+                    var lines = new[] { stackLayoutP_品名_品牌_规格, stackLayoutQ_售价_数量_售价 }
+                        .Select(line => string.Join(" ", line.Children.OfType<Label>()
+                            .Select(item => item.Text)
+                            .Where(text => !string.IsNullOrEmpty(text))));
+                    await DisplayAlert("商品行", string.Join("\n", lines), "确定");
+                };
+                cell.ContextActions.Add(menuItem_查看商品行);
+
                 {
                     var label = new Label()
                     {
